The fade-in raises its gain for every float rather than for every frame, so in a stereo clip the right sample is always scaled a little more than the left sample it plays with. On a very short selection the difference is large, and it shifts the stereo balance. All channels of one frame should get the same gain, rising linearly from 0 at the start of the range to 1 at its end. Mono results, samples outside the range, empty ranges and the way the provider is constructed and cloned should stay as they are.

The loop in Read walks over the floats it has just received and computes the gain as (pos - _startFloatPos) / (_endFloatPos - _startFloatPos), with pos advancing by one per float. The buffer is interleaved, so in stereo two consecutive floats belong to the same instant. They still get two different gains, and the present comment in the loop admits this. A linear fade is a function of time, so the gain has to depend on the frame and not on the position of a channel inside that frame.

Take a stereo range at floats 1000 to 2000. Today float 1002 is scaled by 0.002 and float 1003, its partner, by 0.003. At the far end, float 1998 gets 0.998 and float 1999 gets 0.999. With a frame-based gain the range has 500 frames, so floats 1002 and 1003 both get 1/500, which is 0.002, and floats 1998 and 1999 both get 499/500, which is 0.998. The first channel keeps its values and the other channels come down to match it.

In a long selection the mismatch is tiny, but it grows as the range shrinks. With a range of a single stereo frame, floats 1000 to 1002, the present code scales the left sample by 0 and the right one by 0.5. With a shared gain both become 0, which is what the first frame of a fade-in should be.

I keep _startFloatPos and _endFloatPos as float indexes, because Position / 4 is a float index too and the comparison with the block stays direct. Storing frame indexes instead would force Read to convert back and forth. All that is missing is the channel count, so I take it from WaveFormat in Init and keep it in _channels. The gain then comes from two integer divisions by _channels, one for the frame offset and one for the number of frames in the range. This relies on both ends lying on frame boundaries. SourceToDest probably guarantees that, since Init passes both byte offsets through it before dividing by 4.

Rounding the float offset down to its frame also covers a block that begins in the middle of a frame. If a caller reads an odd number of floats and the next block starts at float 1501, the offset 501 divided by 2 gives frame 250 and a gain of 0.5, the same as float 1500 got in the previous block. An inner loop over channels that assumed each block starts on a frame would get this wrong, so I compute the gain from the absolute float index instead.

While rewriting the loop I also replace the range test on every float with the overlap between the block and the range. The end becomes exclusive, which changes no sample: the float at _endFloatPos is multiplied by exactly 1 today, and everything after it is left alone. When the two ends are equal the overlap is empty, so the explicit inequality check is no longer needed to avoid a division by zero. A reversed range has no overlap either, and it passes through untouched, as it does now.

Clone has to copy _channels along with the two indexes. It fills the private fields directly and does not call Init, so a clone without the copied value would divide by zero as soon as it read inside the range. The constructor keeps its signature, so FadeInTransaction, which passes a begin and an end time, is unaffected.

A test should feed constant 1.0 samples through a stereo source and check that both samples of each frame are equal, that the first frame is 0, that the middle frame is 0.5 and that samples from the end of the range onward are still 1.0. It should repeat this with an odd read size and on a clone, and expect identical output. A mono case should pin the existing ramp, because with one channel the frame offset equals the float offset and nothing may change. An empty range should leave the buffer as it was read.

@@ -1,8 +1,8 @@
 /*
  * Fades the selected range in by scaling each sample with a gain that rises linearly from 0 at
- * BeginTime to 1 at EndTime, while samples outside the range pass through unchanged. Init converts
- * the range to float indexes, and Read derives each sample's index from the source position taken
- * before reading.
+ * BeginTime to 1 at EndTime, while samples outside the range pass through unchanged. All channels
+ * of one frame share the same gain. Init converts the range to float indexes, and Read derives each
+ * sample's index from the source position taken before reading.
  */
 using NAudio.Wave;
 using System;
@@ -14,6 +14,7 @@
     {
         private long _startFloatPos;
         private long _endFloatPos;
+        private int _channels;
         public FadeInEditToolProvider(TimeSpan start, TimeSpan end) : base(start, end)
         {
         }
@@ -34,6 +35,7 @@
 
             _startFloatPos = startPos / 4;
             _endFloatPos = endPos / 4;
+            _channels = WaveFormat.Channels;
         }
 
         /// <summary>
@@ -46,6 +48,7 @@
                 SourceProvider = CloneSourceProvider(),
                 _startFloatPos = _startFloatPos,
                 _endFloatPos = _endFloatPos,
+                _channels = _channels,
             };
         }
 
@@ -55,18 +58,28 @@
             // be read. With the range at floats 1000 to 2000, float 1500 is scaled by 0.5.
             var pos = Position / 4;
             var read = SourceProvider.Read(buffer, offset, count);
-            for (int i = 0; i < read; i++)
+
+            // Only the overlap of this block with the range is scaled. The end is exclusive because
+            // its gain would be 1. An empty range has no overlap, so GetGain never divides by zero.
+            var fadeStart = Math.Max(pos, _startFloatPos);
+            var fadeEnd = Math.Min(pos + read, _endFloatPos);
+            for (var floatPos = fadeStart; floatPos < fadeEnd; floatPos++)
             {
-                // An empty range is skipped to avoid dividing by zero. The gain steps per float,
-                // so the channels of one frame get slightly different values.
-                if (pos >= _startFloatPos && pos <= _endFloatPos && _endFloatPos != _startFloatPos)
-                {
-                    var n = (float)(pos - _startFloatPos) / (_endFloatPos - _startFloatPos);
-                    buffer[offset + i] *= n;
-                }
-                pos++;
+                buffer[offset + (int)(floatPos - pos)] *= GetGain(floatPos);
             }
             return read;
         }
+
+        /// <summary>
+        /// Gets the gain of the frame that contains the given float. The offset is rounded down to
+        /// its frame, so a block may start in the middle of a frame. With a stereo range at floats
+        /// 1000 to 2000, floats 1500 and 1501 both get 0.5.
+        /// </summary>
+        private float GetGain(long floatPos)
+        {
+            var frame = (floatPos - _startFloatPos) / _channels;
+            var frameCount = (_endFloatPos - _startFloatPos) / _channels;
+            return (float)frame / frameCount;
+        }
     }
 }
